Cell-position parsing mixes up "too large" and "unreadable". When a column label is already past the Excel column limit, any characters that follow it are never checked. A label like "ZZZ1" therefore comes back as an over-range column number instead of being rejected as not a column label. In the other direction, a row number with too many digits to fit an int is reported as unreadable (0, or -1 when zero-based). A huge row should be reported as beyond the row limit, the way an over-long column label is. Config readers need these two cases kept apart to validate user positions correctly.

`ConvertToColIndex` walks the label one character at a time. A character that is not an ASCII letter resets `index` to 0 and ends the loop. Otherwise the character is folded into `index` in base 26. As soon as `index > EXCEL_MAX_COLUMN`, the loop breaks so the value cannot overflow. The doc comment promises two separate outcomes: a label containing a non-letter yields 0, and a label past the limit yields a value above the limit.

The early `break` makes these two promises collide. Once the value is past the limit, the remaining characters are never looked at. For "ZZZ1" the loop gives 26, then 702, then 18278, and stops because 18278 exceeds 16384. The method returns 18278, although the documented answer for a label containing a digit is 0. "XFD1" is different: 16384 does not exceed the limit, so the loop goes on, meets the '1' and correctly returns 0. Whether a bad label is rejected therefore depends on whether its letter prefix happened to cross the limit. Callers such as the create and customise config readers pass whole column strings to this method. They then test the result against `EXCEL_MAX_COLUMN`, so they would report an "over the limit" condition for input that is really malformed.

I want to keep the overflow guard without skipping validation. The loop should go on checking every character, and only stop multiplying once the value is past the limit. Guarding the accumulation with `index <= EXCEL_MAX_COLUMN` keeps the arithmetic tiny: the largest value ever multiplied is 16384, so the result stays well below 500,000. Any non-letter met later still sets `index` to 0 and breaks. For "ZZZ1" this now gives 0, or -1 zero-based. For "XFDA" it still gives 425985, exactly as before, because the old loop also accumulated the 'A' before breaking. Valid labels up to the limit take the same path as today.

The row side has the mirror-image weakness in `ConvertToCellIndex`. The digits after the letters go through `int.TryParse` with `NumberStyles.None`, and any failure sets `row` to 0. That failure covers two different situations: text that is not a row number at all, and a row number that is only too long for an int. "A99999999999" therefore reports row 0, which callers treat as absent rather than as beyond `EXCEL_MAX_ROW`. This is inconsistent with the column behaviour the same file already documents.

I could keep `TryParse` and add a second check after a failure that the text is all digits. But that duplicates the parse and treats the column and row halves differently. A small private row converter that mirrors the column loop is clearer. It accepts only '0' to '9', returns 0 for anything else or for an empty string, and stops multiplying once the value exceeds `EXCEL_MAX_ROW`. The guard keeps the largest intermediate at 1048576 × 10 + 9, far from overflow. It also matches what `NumberStyles.None` with the invariant culture accepted: ASCII digits only, leading zeros allowed, no sign or spaces. So "B3" still gives 2 and 3, and "A03" still gives row 3. With `CultureInfo` and `NumberStyles` no longer referenced, the `System.Globalization` import can go.

With the new converter, "A99999999999" accumulates to 9999999 and then stops growing. The caller gets 1 and 9999999 instead of 1 and 0, or 0 and 9999998 when zero-based. Under zero-based numbering an over-range value stays over-range after the decrement, because anything above the limit minus one is still at least the limit. That holds for columns too.

The doc comment on `ConvertToCellIndex` currently says only that unreadable parts become 0. It needs a sentence that an over-limit row comes back above `EXCEL_MAX_ROW`. The column method's comment should say that characters after the cut-off are still checked. Public signatures and the constants do not change, so existing calls keep compiling. Every position that parsed before with a row within `EXCEL_MAX_ROW` gives the same numbers. Apart from the two misclassified ones, the only inputs that change are rows above `EXCEL_MAX_ROW` that still fit in an int, which now come back as a different value that is still above the limit.

Tests should pin down several cases. "ZZZ1" and "ZZZ!" should give 0 from `ConvertToColIndex`. "XFD" should give 16384, and "XFDA" should still give a value above the limit. "A99999999999" should give a row above `EXCEL_MAX_ROW` in both numbering modes. "A" with no digits should still give row 0, or -1 zero-based. "B3" should keep giving 2, 3 and 1, 2 when zero-based.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using System.Text;
 
 namespace GenericList.Common.Util {
@@ -17,6 +16,7 @@
         /// セル位置（"B3" 等）を列番号と行番号に変換する。
         /// 例: "B3" は 2, 3（zeroBased が true なら 1, 2）。
         /// 列記号または行番号が読めない場合はその値を 0（zeroBased なら -1）とする。
+        /// 最大列数・最大行数を超える場合は、それぞれ最大値より大きい値とする（桁あふれさせない）。
         /// </summary>
         /// <param name="cell">セル位置（列記号は大文字小文字を問わない）</param>
         /// <param name="col">列番号</param>
@@ -32,9 +32,7 @@
             }
 
             col = ConvertToColIndex(value.Substring(0, letterCount));
-            if (!int.TryParse(value.Substring(letterCount), NumberStyles.None, CultureInfo.InvariantCulture, out row)) {
-                row = 0;
-            }
+            row = ConvertToRowIndex(value.Substring(letterCount));
 
             if (zeroBased) {
                 col--;
@@ -45,6 +43,7 @@
         /// <summary>
         /// 列記号を列番号に変換する（"A" は 1、zeroBased が true なら 0）。
         /// 最大列数を超える列記号は、最大列数より大きい値を返す（途中で打ち切り、桁あふれさせない）。
+        /// 打ち切った後も残りの文字は検査し、英字以外を含めば 0 とする。
         /// </summary>
         /// <param name="letters">列記号（"A"～"XFD"）</param>
         /// <param name="zeroBased">0 から始まる番号で返すか</param>
@@ -56,12 +55,32 @@
                     index = 0;
                     break;
                 }
-                index = index * 26 + (char.ToUpperInvariant(c) - 'A' + 1);
-                if (index > EXCEL_MAX_COLUMN) {
-                    break;
+                // 最大列数を超えたら加算をやめる（残りの文字は検査のみ）
+                if (index <= EXCEL_MAX_COLUMN) {
+                    index = index * 26 + (char.ToUpperInvariant(c) - 'A' + 1);
                 }
             }
             return zeroBased ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// 行番号の文字列を行番号に変換する。
+        /// 最大行数を超える行番号は、最大行数より大きい値を返す（途中で打ち切り、桁あふれさせない）。
+        /// </summary>
+        /// <param name="digits">行番号の文字列（半角数字のみ）</param>
+        /// <returns>行番号。空文字または半角数字以外を含む場合は 0</returns>
+        private static int ConvertToRowIndex(string digits) {
+            int row = 0;
+            foreach (char c in digits) {
+                if (c < '0' || c > '9') {
+                    return 0;
+                }
+                // 最大行数を超えたら加算をやめる（残りの文字は検査のみ）
+                if (row <= EXCEL_MAX_ROW) {
+                    row = row * 10 + (c - '0');
+                }
+            }
+            return row;
         }
 
         /// <summary>
